Importing URLs into a project is not all-or-nothing. If an insert fails partway through a list, the rows written before the error stay in the project while the import reports failure. A URL that appears twice in one import list is stored twice, even when the caller asked for existing addresses to be skipped. If the stored addresses cannot be read first, the import carries on unfiltered and stores duplicates. Both imports, own URLs and URLs found for a source page, should either store the whole list or nothing, and skipping should also cover repeats within the list.

Each of the two import methods runs in two phases today. First it opens a connection and reads the addresses already stored, using SelectOwnUrlAddresses for ImportUrls and SelectCompetitorUrlAddresses with @REF for ImportUrlsWithSource, into a List<String> named existing. Then it opens a second connection and loops over urls, executing InsertUrl once per entry on a single reused command. That command has no transaction, so SQLite commits every ExecuteNonQuery on its own. If the fourth of ten inserts throws, the inner catch shows the message and returns false, but three rows are already in the database. The comment in that catch says this outright: "Rows written before the failure stay in the database." A caller that sees false cannot know how much of its list went in, and running the import again duplicates the rows that did.

The second weakness sits in the filter. existing is filled once before the loop and never touched inside it, and the doc comment admits that a URL repeated within urls is inserted each time it appears. Take ImportUrls with allowExisting false, nothing stored yet, and urls holding "a.com/x|shoes" and "a.com/x|boots". Both pass the filter, so the project ends up with two rows for a.com/x, keyed shoes and boots. Skipping existing addresses is exactly what allowExisting false asks for, and the second entry exists by the time it is reached. ImportUrlsWithSource has no switch and always skips, so there a repeat is even more plainly unwanted. Its callers pass lists built from scraped links, which can easily repeat.

The third weakness is the failed read. Its catch only shows the message, so the import continues with an empty list and the filter lets everything through. For ImportUrlsWithSource and for ImportUrls with allowExisting false, that silently turns a deduplicating import into one that duplicates. With allowExisting true the list never changes which entries are inserted, so a failed read there does no harm.

My plan is to move the insert phase of both methods into one private helper, InsertUrlBatch. It opens the connection, begins a SQLiteTransaction, builds the InsertUrl command with that transaction and commits only after the loop finishes. If any ExecuteNonQuery throws, control leaves the using block for the transaction without reaching Commit. Disposing an uncommitted SQLiteTransaction rolls it back, so none of the rows stay. The helper catches the exception, shows ex.Message as the inner catches do now, and returns false. Otherwise it returns true. The two public methods keep their signatures, their read phases and their outer catch with LocalizedText073, and simply return what the helper gives them.

The code suggests another way: add a transaction to each loop in place and leave the two loops as they are. I prefer the helper, because the loops already differ only in data. They differ in the query that fills existing, in whether the keyword comes from the line or from the keyword parameter, and in the values for @REP and @UR. Every other parameter (@PL 0, @QUA -1, @DOWN 0, @AT now) is identical, and so are the Clear-then-Add pattern and the split on '|'. Putting the transaction, rollback and dedupe logic in two places invites the two to drift. So the helper takes dbPath, urls, the existing set, a skipExisting flag, a keywordFromLine flag, a fixed keyword, the category for @REP and the reference for @UR.

For the in-batch repeats I switch existing from List<String> to HashSet<string>. The helper adds each inserted address to it when skipExisting is true, so the second "a.com/x" finds the first and is skipped. The set uses the default string comparer, which is the same ordinal, case-sensitive equality that List.Contains used, so an address that matched before still matches and none that did not now does. The read loops call existing.Add exactly as before, which HashSet supports, so the read code itself stays as it is apart from its catch. When skipExisting is false nothing is added or checked, so ImportUrls with allowExisting true still inserts every entry, repeats included. That is the literal meaning of allowing existing addresses, and I do not want to change it.

For the read failure, the catch in ImportUrlsWithSource now returns false right after showing the message. In ImportUrls it returns false only when allowExisting is false, since only then is the list needed. With allowExisting true the import goes on as today. In both cases nothing has been inserted yet when the early false comes back, which fits the all-or-nothing rule.

The keyword rules stay the same. With keywordFromLine true, an entry of exactly two parts takes parts[1] and anything else gets "". "a|b|c" still stores address "a" with an empty keyword, and a bare address gets an empty keyword. With keywordFromLine false every row gets the keyword argument as given, so a null Keyword still goes to @C as null. I deliberately use a flag instead of treating a null keyword as "parse the line", because that would quietly change what ImportUrlsWithSource does with a null argument. The address stored is still parts[0] in both methods, and ImportUrlsWithSource still writes -1 to @REP and referenceId to @UR. ImportUrls still writes categoryId to @REP and -1 to @UR.

Parameter order in the helper follows neither method exactly, but all parameters are named, so InsertUrl binds them by name and order does not matter. The command is declared with a using declaration inside the transaction block, so it is disposed at the end of that block, after Commit, which matches how the file already uses such declarations. The reused-command comment about clearing parameters moves into the helper with it.

Comments that the change makes false have to follow. The ImportUrls summary says a failed read lets the import go on with an empty list and that repeats are inserted each time. The ImportUrlsWithSource summary says a failed read filters nothing. The "Rows written before the failure stay" comment disappears with the old loop. The file header lists the kinds of work done and gains a clause saying that URL imports insert in one transaction. The rest of the header, including failures turning into false, remains true.

Callers should notice only the intended differences. frmURLImport, frmURLAdd and URLTabControl pass List<string> values and ignore the bool, and every call still compiles with the same arguments. They now get fewer duplicate rows, an empty result instead of a partial one after an insert error, and false instead of a duplicating import after a read error. Message boxes still appear in the same situations, with the same ex.Message text.

Take the example of five own URLs with allowExisting false, where the third insert throws. Today rows one and two stay, the message is shown and false is returned. Afterwards the message is shown, false is returned and the project has no new rows. With "a.com/x|shoes", "a.com/x|boots" and nothing stored, today two rows exist afterwards, and afterwards one row exists with keyword shoes. With allowExisting true the same input still gives two rows.

A test should pin down several cases. ImportUrlsWithSource given a list with a repeated address stores it once for that referenceId. The same address already stored under a different referenceId is still inserted. ImportUrls with allowExisting false stores a repeated line once, and with allowExisting true stores it twice. A forced insert failure, for example a closed or locked database file after the read, leaves the URL count from RefreshResultsGrid unchanged and yields false.

One edge case remains. An empty urls list opens a transaction, inserts nothing, commits and returns true, as it returned true before. A null list throws inside the helper's try when urls.Count is read, just as it did inside the old inner try, so it still ends in a message box and false.

@@ -3,7 +3,8 @@
  * template by CreateProject and listed by the empty .data marker files that GetProjectNames reads.
  * Every method is static, opens a fresh connection for its one task and runs SQL text taken from
  * Properties.Resources. Each then fills a SuperGrid, sets AppHost.State fields, returns records or
- * report text, or inserts rows. Every method that touches a database, except CreateProject and
+ * report text, or inserts rows; URL imports insert all their rows in one transaction, so a failed
+ * import stores none of them. Every method that touches a database, except CreateProject and
  * LoadProject, builds its path from AppHost.State.ProjectName, which LoadProject sets when it
  * reads a project row. Failures are shown in a message box and become a return of false, -1, null
  * or an empty string, or no result at all, rather than being thrown.
@@ -345,14 +346,16 @@
         }
     }
     /// <summary>
-    /// Runs in two phases. The first collects the project's stored addresses; if that read fails,
-    /// the error is shown and the import goes on with an empty list, so nothing counts as existing.
-    /// The second inserts the URLs. The existing list is not updated during the loop, so a URL
-    /// repeated within urls is inserted each time it appears.
+    /// Runs in two phases. The first collects the project's stored addresses. If that read fails,
+    /// the error is shown; with allowExisting false the import then stops and returns false before
+    /// inserting anything, while with allowExisting true it goes on, since nothing is filtered.
+    /// The second inserts the URLs in one transaction, so an error leaves none of them stored. With
+    /// allowExisting false, an address already stored is skipped, and so is a URL repeated within
+    /// urls after its first appearance; with allowExisting true every entry is inserted.
     /// </summary>
     public static bool ImportUrls(List<string> urls, int categoryId, bool allowExisting)
     {
-        List<String> existing = new List<string>();
+        HashSet<string> existing = new HashSet<string>();
         string dbPath = AppHost.DataFolder + @"\" + AppHost.State.ProjectName + @"\appName.db";            
         try
         {
@@ -375,178 +378,157 @@
         catch (System.Exception ex)
         {
             MessageBoxEx.Show(ex.Message);
-        }
-
-        string keyword = "";
-        bool insert = true;
-
-        try
-        {
-            try
-            {
-                using (SQLiteConnection Con = new SQLiteConnection("Data Source=" + dbPath))
-                {
-                    Con.Open();
-                    using SQLiteCommand cmd = new SQLiteCommand(Properties.Resources.InsertUrl, Con);
+            // Without the stored addresses the filter could skip nothing, so the import stops here
+            // instead of storing duplicates. With allowExisting true nothing is filtered anyway,
+            // and the import goes on.
+            if (allowExisting == false)
+            {
+                return false;
+            }
+        }
+
+        try
+        {
+            // An address already stored, or already inserted earlier in this list, is skipped only
+            // when allowExisting is false. Each entry brings its own keyword after a bar. Own URLs
+            // have no source row (@UR -1), and the chosen categoryId goes into @REP for every
+            // imported URL.
+            return InsertUrlBatch(dbPath, urls, existing, allowExisting == false, true, "", categoryId, -1);
+        }
+        catch (System.Exception ex)
+        {
+            MessageBoxEx.Show(WebsiteOptimizationWizard.Properties.Resources.LocalizedText073 + Environment.NewLine + Environment.NewLine + ex.Message, Properties.Resources.LocalizedText089, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Unlike ImportUrls, there is no allowExisting switch: an address already stored is always
+    /// skipped, and so is a URL repeated within urls after its first appearance. Existing addresses
+    /// are read only for this referenceId, so the same URL stored under another reference is still
+    /// inserted. If that read fails, the error is shown and false is returned with nothing
+    /// inserted. The inserts run in one transaction, so an error leaves none of them stored.
+    /// </summary>
+    public static bool ImportUrlsWithSource(List<string> urls, int referenceId, string keyword)
+    {
+        HashSet<string> existing = new HashSet<string>();
+        string dbPath = AppHost.DataFolder + @"\" + AppHost.State.ProjectName + @"\appName.db";            
+        try
+        {
+            using (SQLiteConnection Con = new SQLiteConnection(@"Data Source=" + dbPath))
+            {
+                Con.Open();
+                using (var cmd = new SQLiteCommand(Properties.Resources.SelectCompetitorUrlAddresses, Con))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@REF", referenceId));
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            existing.Add(reader["URL"].ToString());
+                        }
+                    }
+                }
+                Con.Close();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            MessageBoxEx.Show(ex.Message);
+            // Without the stored addresses for this referenceId nothing could be skipped, so the
+            // import stops here instead of storing duplicates.
+            return false;
+        }
+
+        try
+        {
+            // Only parts[0] is used. Any text after a bar is ignored, and every row gets the
+            // keyword parameter instead. Rows imported here always carry -1 as @REP and link to
+            // the source through @UR instead.
+            return InsertUrlBatch(dbPath, urls, existing, true, false, keyword, -1, referenceId);
+        }
+        catch (System.Exception ex)
+        {
+            MessageBoxEx.Show(WebsiteOptimizationWizard.Properties.Resources.LocalizedText073 + Environment.NewLine + Environment.NewLine + ex.Message, Properties.Resources.LocalizedText089, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+    }        
+    /// <summary>
+    /// Inserts the URLs with InsertUrl on one connection inside one transaction, so either every
+    /// row the import means to store is committed or, after any error, none is. Each entry is split
+    /// on '|' and the part before the first bar is stored as the address. When skipExisting is
+    /// true, an address found in existing is skipped, and each address inserted is added to
+    /// existing, so a repeat later in urls is skipped as well. When keywordFromLine is true, the
+    /// keyword comes from the entry itself; otherwise every row gets keyword. PL and DOWN start at
+    /// 0 and @QUA -1 marks the rows unchecked until a check fills them.
+    /// </summary>
+    private static bool InsertUrlBatch(string dbPath, List<string> urls, HashSet<string> existing, bool skipExisting, bool keywordFromLine, string keyword, int category, int referenceId)
+    {
+        try
+        {
+            using (SQLiteConnection Con = new SQLiteConnection("Data Source=" + dbPath))
+            {
+                Con.Open();
+                using (SQLiteTransaction transaction = Con.BeginTransaction())
+                {
+                    // One command object is reused for every URL, so its parameters are cleared
+                    // and added again for each row; without the clear, parameters would pile up
+                    // from earlier rows.
+                    using SQLiteCommand cmd = new SQLiteCommand(Properties.Resources.InsertUrl, Con, transaction);
                     for (int i = 0; i <= urls.Count - 1; i++)
                     {
-                        insert = true;
                         var parts = urls[i].Split('|');
-                        // The three branches give one rule: an address already stored is skipped
-                        // only when allowExisting is false, and every other address is inserted.
-                        if (existing.Contains(parts[0]) & allowExisting == true)
-                        {
-                            insert = true;
-                        }
-                        else if (existing.Contains(parts[0]) & allowExisting == false)
-                        {
-                            insert = false;
-                        }
-                        else if (existing.Contains(parts[0]) != true)
-                        {
-                            insert = true;
+                        if (skipExisting && existing.Contains(parts[0]))
+                        {
+                            continue;
                         }
 
                         // Only exactly two parts yield a keyword. "a|b|c" stores address "a" with
                         // an empty keyword, and an entry with no bar also gets an empty keyword.
-                        if (parts.Count() == 2)
-                        {
-                            keyword = parts[1];
-                        }
-                        else
-                        {
-                            keyword = "";
-                        }
-                        
-                        // One command object is reused for every URL, so its parameters are
-                        // cleared and added again for each row; without the clear, parameters
-                        // would pile up from earlier rows.
-                        if (insert)
-                        {
-                            // Own URLs have no source row (@UR -1).
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new SQLiteParameter("@URL", parts[0]));
-                            // The chosen categoryId goes into @REP for every imported URL. PL and
-                            // DOWN start at 0 until a check fills them.
-                            cmd.Parameters.Add(new SQLiteParameter("@REP", categoryId));
-                            cmd.Parameters.Add(new SQLiteParameter("@C", keyword));
-                            cmd.Parameters.Add(new SQLiteParameter("@PL", Convert.ToInt32(0)));
-                            cmd.Parameters.Add(new SQLiteParameter("@QUA", Convert.ToInt32(-1)));
-                            cmd.Parameters.Add(new SQLiteParameter("@UR", Convert.ToInt32(-1)));
-                            cmd.Parameters.Add(new SQLiteParameter("@DOWN", Convert.ToInt32(0)));
-                            cmd.Parameters.Add(new SQLiteParameter("@AT", Convert.ToDateTime(DateTime.Now)));
-                            cmd.ExecuteNonQuery();
-                        }                                                                      
-                    }
-                    Con.Close();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Rows written before the failure stay in the database.
-                MessageBoxEx.Show(ex.Message);
-                return false;
-            }
-
-            return true;
-        }
-        catch (System.Exception ex)
-        {
-            MessageBoxEx.Show(WebsiteOptimizationWizard.Properties.Resources.LocalizedText073 + Environment.NewLine + Environment.NewLine + ex.Message, Properties.Resources.LocalizedText089, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string rowKeyword = keyword;
+                        if (keywordFromLine)
+                        {
+                            if (parts.Count() == 2)
+                            {
+                                rowKeyword = parts[1];
+                            }
+                            else
+                            {
+                                rowKeyword = "";
+                            }
+                        }
+
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.Add(new SQLiteParameter("@URL", parts[0]));
+                        cmd.Parameters.Add(new SQLiteParameter("@REP", category));
+                        cmd.Parameters.Add(new SQLiteParameter("@C", rowKeyword));
+                        cmd.Parameters.Add(new SQLiteParameter("@UR", referenceId));
+                        cmd.Parameters.Add(new SQLiteParameter("@PL", Convert.ToInt32(0)));
+                        cmd.Parameters.Add(new SQLiteParameter("@QUA", Convert.ToInt32(-1)));
+                        cmd.Parameters.Add(new SQLiteParameter("@DOWN", Convert.ToInt32(0)));
+                        cmd.Parameters.Add(new SQLiteParameter("@AT", Convert.ToDateTime(DateTime.Now)));
+                        cmd.ExecuteNonQuery();
+
+                        // Remembering the address makes a later repeat in the same list count
+                        // as existing.
+                        if (skipExisting)
+                        {
+                            existing.Add(parts[0]);
+                        }
+                    }
+                    // Nothing is stored until every row has gone in; an exception above leaves the
+                    // transaction uncommitted, and disposing it rolls the rows back.
+                    transaction.Commit();
+                }
+                Con.Close();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            MessageBoxEx.Show(ex.Message);
             return false;
         }
-    }
-    /// <summary>
-    /// Unlike ImportUrls, there is no allowExisting switch: an address already stored is always
-    /// skipped. Existing addresses are read only for this referenceId, so the same URL stored under
-    /// another reference is still inserted. If that read fails, nothing is filtered.
-    /// </summary>
-    public static bool ImportUrlsWithSource(List<string> urls, int referenceId, string keyword)
-    {
-        List<String> existing = new List<string>();
-        string dbPath = AppHost.DataFolder + @"\" + AppHost.State.ProjectName + @"\appName.db";            
-        try
-        {
-            using (SQLiteConnection Con = new SQLiteConnection(@"Data Source=" + dbPath))
-            {
-                Con.Open();
-                using (var cmd = new SQLiteCommand(Properties.Resources.SelectCompetitorUrlAddresses, Con))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@REF", referenceId));
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            existing.Add(reader["URL"].ToString());
-                        }
-                    }
-                }
-                Con.Close();
-            }
-        }
-        catch (System.Exception ex)
-        {
-            MessageBoxEx.Show(ex.Message);
-        }
-
-        bool insert = true;
-                    
-        try
-        {
-            try
-            {
-                using (SQLiteConnection Con = new SQLiteConnection("Data Source=" + dbPath))
-                {
-                    Con.Open();
-                    using SQLiteCommand cmd = new SQLiteCommand(Properties.Resources.InsertUrl, Con);
-                    for (int i = 0; i <= urls.Count - 1; i++)
-                    {
-                        insert = true;
-                        // Only parts[0] is used. Any text after a bar is ignored, and every row
-                        // gets the keyword parameter instead.
-                        var parts = urls[i].Split('|');
-
-                        if (existing.Contains(parts[0]))
-                        {
-                            insert = false;
-                        }
-
-                        if (insert)
-                        {
-                            // As in ImportUrls, the part before the first bar is stored as the
-                            // address, the same part that is compared with the stored addresses
-                            // for this referenceId.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new SQLiteParameter("@URL", parts[0]));
-                            // Rows imported here always carry -1 as @REP and link to the source
-                            // through @UR instead; @QUA -1 marks them unchecked.
-                            cmd.Parameters.Add(new SQLiteParameter("@REP", Convert.ToInt32(-1)));
-                            cmd.Parameters.Add(new SQLiteParameter("@C", keyword));
-                            cmd.Parameters.Add(new SQLiteParameter("@UR", referenceId));
-                            cmd.Parameters.Add(new SQLiteParameter("@PL", Convert.ToInt32(0)));
-                            cmd.Parameters.Add(new SQLiteParameter("@QUA", Convert.ToInt32(-1)));
-                            cmd.Parameters.Add(new SQLiteParameter("@DOWN", Convert.ToInt32(0)));
-                            cmd.Parameters.Add(new SQLiteParameter("@AT", Convert.ToDateTime(DateTime.Now)));
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    Con.Close();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message);
-                return false;
-            }
-
-            return true;
-        }
-        catch (System.Exception ex)
-        {
-            MessageBoxEx.Show(WebsiteOptimizationWizard.Properties.Resources.LocalizedText073 + Environment.NewLine + Environment.NewLine + ex.Message, Properties.Resources.LocalizedText089, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-    }        
+        return true;
+    }
     /// <summary>
     /// Returns an empty string both when no rows match referenceId and after an error, so an empty
     /// report does not by itself mean failure.
